KeyValueRepository holds the loaded XML document as instance state, although that document only matters for the length of a single call. The private helpers work correctly only if something else has loaded the document first, and nothing in their signatures says so. This makes the class harder to follow than its small job deserves, and it lets overlapping calls on one instance disturb each other's document. Make each call's document belong to that call alone. Results, log text, the saved file format and the recovery from an unreadable file must all stay as they are.

Get, Set and Delete each begin with LoadDocument, which returns nothing and instead overwrites the _document field. GetKeyElement, UpdateKeyElement and TrySaveDocument then read that field. The data flow of every operation is therefore load, find or change, perhaps save, but none of it shows in the signatures. A reader has to know that LoadDocument comes first, and a new method that forgets it would compile and then either hit a null field or work on a stale document.

The field's own comment admits that it is replaced at the start of every public method. State that is always overwritten before use is not really state of the object; it is a local variable stored in the wrong place. It also has a side effect: if two calls on the same repository overlap, the second load swaps the document under the first, so the first may change or save a document it never read.

I want LoadDocument to return the XDocument, and the helpers to take it as their first parameter. Get then becomes a single expression, while Set and Delete hold a local document that they pass to the change and to the save. With the field gone, the compiler enforces the order, because there is no way to call GetKeyElement or TrySaveDocument without a document in hand.

Set and Delete still share the load, change, save shape, and I considered a helper that takes a delegate for the middle step. With only two callers of three short statements each, that would trade plain code for indirection, so I leave them explicit. Keeping the field and merely documenting the required order would be cheaper, but it leaves the hidden dependency where it is.

The recovery path gets simpler too. CreateDefaultDocument exists only to fill the field with a new XDocument and add a Root element to it. Once the catch block returns its document, that is one constructor call, new XDocument(new XElement("Root")), which builds the same tree. The order must hold: log the error first, then save the empty document to the same path, then carry on with it. The try block still covers only the read, so exceptions from elsewhere, such as an invalid element name in new XElement(key), propagate as they do today.

Take a file whose root has one element, Server, containing host1. Today Get("server") loads it into _document, and GetKeyElement compares names ignoring case and yields "host1"; afterwards the same search runs on the returned document and also yields "host1". If the file cannot be read, Get("Port") today logs the error, saves an empty Root, finds no descendant and returns null. The new lines perform the same steps in the same order and return null as well.

One comment needs mending. Set explains that a failed write leaves the change only in memory until the next reload discards it. With a local document there is nothing left for a reload to discard, because the change is dropped when the method returns. For a caller the outcome matches: the next Get reads the file again and does not see the lost value. Overlapping calls no longer share a document, but this is not full thread safety, since two overlapping Set calls still write the same path and the later save can overwrite the earlier one.

The public signatures and the constructor stay put, so callers compile unchanged. Existing use already sets values through one repository, reads them through a second with different casing, deletes there, and expects null from the first, which pins the reload on every call. A test worth having beside that would use a gateway whose read throws, and check that Get returns null and that a document with an empty Root is what gets saved. A second could make the save report failure and check that a later Get returns the file's old value.

@@ -16,11 +16,6 @@
         private readonly IKeyValueRepositorySettings _settings;
         private readonly IFileGateway _fileGateway;
         private readonly ILogger _logger;
-        /// <summary>
-        /// Replaced at the start of every public method, so edits made to the file between calls
-        /// are picked up.
-        /// </summary>
-        private XDocument _document;
 
         public KeyValueRepository(TRepositorySettings settings, IFileGateway fileGateway, ILogger logger)
         {
@@ -31,41 +26,40 @@
 
         public string Get(string key)
         {
-            LoadDocument();
-            return GetKeyElement(key)?.Value;
+            return GetKeyElement(LoadDocument(), key)?.Value;
         }
 
         public void Set(string key, string value)
         {
-            LoadDocument();
-            UpdateKeyElement(key, value);
+            var document = LoadDocument();
+            UpdateKeyElement(document, key, value);
             // The save's bool result is ignored, so a failed write leaves the change only in
-            // memory until the next reload discards it.
-            TrySaveDocument();
+            // this local document, which is dropped on return.
+            TrySaveDocument(document);
         }
 
         public void Delete(string key)
         {
-            LoadDocument();
-            GetKeyElement(key)?.Remove();
-            TrySaveDocument();
+            var document = LoadDocument();
+            GetKeyElement(document, key)?.Remove();
+            TrySaveDocument(document);
         }
 
-        private void TrySaveDocument()
+        private void TrySaveDocument(XDocument document)
         {
-            _fileGateway.TrySaveXDocument(_document, _settings.FilePath);
+            _fileGateway.TrySaveXDocument(document, _settings.FilePath);
         }
 
-        private void UpdateKeyElement(string key, string value)
+        private void UpdateKeyElement(XDocument document, string key, string value)
         {
-            var element = GetKeyElement(key);
+            var element = GetKeyElement(document, key);
 
             // The key becomes the element name, so it must be a valid XML name; "my key" makes the
             // XElement constructor throw.
             if (element == null)
             {
                 element = new XElement(key);
-                _document.Root.Add(element);
+                document.Root.Add(element);
             }
 
             // XElement.SetValue throws on null, so a null value is stored as empty content instead
@@ -83,33 +77,28 @@
         /// document order. So "Theme" and "theme" name the same key, and a nested element can
         /// match, although new keys are added only as direct children of the root.
         /// </summary>
-        private XElement GetKeyElement(string key)
+        private XElement GetKeyElement(XDocument document, string key)
         {
-            return _document
+            return document
                 .Root
                 .Descendants()
                 .FirstOrDefault(n => string.Compare(n.Name.LocalName.ToString(), key, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
-        private void LoadDocument()
+        private XDocument LoadDocument()
         {
             try
             {
-                _document = _fileGateway.ReadXDocument(_settings.FilePath);
+                return _fileGateway.ReadXDocument(_settings.FilePath);
             }
             catch(Exception e)
             {
                 _logger.Error(_settings.FilePath + " could not be read. Using default settings.", e);
 
-                CreateDefaultDocument();
-                TrySaveDocument();
+                var document = new XDocument(new XElement("Root"));
+                TrySaveDocument(document);
+                return document;
             }
-        }
-
-        private void CreateDefaultDocument()
-        {
-            _document = new XDocument();
-            _document.Add(new XElement("Root"));
         }
     }
 }
